An action is given a sort order when it is built, but code outside the assembly cannot read that value, and the class offers no ordering of its own. Anyone holding a list of actions who wants them in the intended sequence has to rely on the order they arrived in. Please give callers a public, ready-made way to sort actions by their sort order. Ties should resolve the same way every time, and empty entries should come first rather than cause a failure. Equality must keep going by wording, and the sort order value itself should stay internal.

Every Action receives a sort order through its constructor, and the constructor comment says this value is assigned only there. The property that reads it, SortOrder, is internal. So the class carries the information about where an action belongs in a list, yet a caller in another assembly can neither read the number nor ask the class to apply it.

The class declaration offers no help either. Action implements IEquatable<Action> and nothing about ordering, so a plain List<Action>.Sort() on two or more actions has no comparison to use and fails with an InvalidOperationException. The manager passes its loop variable iter as the third constructor argument, so the sort order is probably the position in which an action was generated. That is worth keeping once the list has been filtered, merged or rebuilt.

The most obvious remedy is to implement IComparable<Action>, and I decide against it. The header says that equality goes by the action's text and its complaint's text, not by the IDs. A natural ordering is expected to agree with equality, and this one cannot: two actions with the same wording may have different sort orders. Sorted collections and default sorts would pick that ordering up silently. A named comparer makes the caller choose it deliberately and leaves the type's default behaviour as it is.

The other simple route is to make SortOrder public. That exposes a raw number and leaves each caller to write its own comparison, including what happens on a tie. I prefer to keep the property internal and publish only the ordering, through a static DisplayOrder property of type IComparer<Action>. It can be handed directly to List<Action>.Sort, Array.Sort or a sorted collection.

Ties need a rule, because List<T>.Sort is not stable and two actions with the same sort order could otherwise swap places between sorts. I compare the sort order first, then the instance ID, then the ID. All three are assigned in the constructor, so an action's place relative to another does not move when its text, tooltip or parent is edited. Two distinct actions that agree in all three numbers still compare as zero, which is acceptable, since nothing fixed at construction tells them apart.

Take one action with ID 40, instance ID 7 and sort order 2, and another with ID 41, instance ID 3 and sort order 1. Today, sorting a list of the two without a comparer throws, and an outside caller has no sort order to build one from. With DisplayOrder, the second action comes first, because 1 is less than 2. If both have sort order 1 and instance IDs 9 and 4, the sort orders tie and the one with instance ID 4 comes first, whichever way round they started.

Inside the comparer I have to be careful with the overloaded operators. The class defines != as the negation of ==, and by the header's account equality is about wording. Testing x == y as a shortcut would therefore report a tie for two separate actions that merely share their text and their complaint's text, and the sort order would be ignored. I use ReferenceEquals both for the same-object shortcut and for the null checks. The numbers are compared with CompareTo rather than by subtraction, so extreme values cannot overflow and reverse the result.

Null entries are a realistic case: the manager creates a two-element Action array for the selected action per side, and a new array starts out empty. The usual .NET convention places null before any value, so I follow it. A null against an action gives -1, the reverse gives 1, and two nulls are the same reference and give 0.

The class is marked Serializable, so I do not want to disturb what is stored for an action. The comparer lives in a static field, which is not part of an instance's serialized state, and no instance field is added. I also mark the comparer itself Serializable, because a sorted dictionary stores its comparer along with its contents and would otherwise fail to serialize when built with this one. The comparer holds no state, so a single shared instance is enough. The only new import is System.Collections.Generic.

One limit belongs in the documentation: the comparer does not look at the parent complaint. Sort orders are probably meaningful only among actions of the same complaint, so a mixed list comes out interleaved, and a caller who wants grouping must group first. Tests should pin down ascending sort order, both tie-breaks, nulls coming first, and an unchanged position after the text is edited. The most valuable case is two actions with identical text and complaint text but different sort orders: they should still be equal, while the comparer returns a non-zero result.

@@ -2,9 +2,11 @@
  * Holds one action under a complaint: IDs and a sort order fixed at construction, plus editable
  * text, tooltip and a link back to the owning complaint. Equality and hashing go by the action's
  * text and its parent complaint's text, not by the IDs. So two separately built actions with the
- * same wording under same-named complaints compare equal.
+ * same wording under same-named complaints compare equal. Sorting is separate from equality: the
+ * display order goes by the sort order and the IDs, and never looks at the wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zenrovio.Hia.Fitting.ExpertAssistant
@@ -12,6 +14,10 @@
     [Serializable]
     public class Action: IEquatable<Action>
     {
+        // The comparer has no state, so one instance serves every caller. Being static, it is not
+        // serialized with an action.
+        private static readonly IComparer<Action> s_displayOrder = new DisplayOrderComparer();
+
         [Obfuscation(Exclude = true)]
         private int m_actionInstanceID;
         [Obfuscation(Exclude = true)]
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// The ID, instance ID and sort order are assigned only here. Afterwards only the text,
-        /// tooltip and parent can change.
+        /// tooltip and parent can change, so editing an action never moves it within
+        /// <see cref="DisplayOrder"/>.
         /// </summary>
         public Action(int ID, int actionInstanceID, int sortOrder)
         {
@@ -44,6 +51,17 @@
         internal int ActionInstanceID
         {
             get { return m_actionInstanceID; }
+        }
+
+        /// <summary>
+        /// Sorts actions by ascending sort order. Ties go by instance ID and then by ID, and null
+        /// entries come first. The parent complaint is not considered, so group the actions by
+        /// complaint first if a list mixes several. A result of zero does not mean that two
+        /// actions are equal, nor the other way round.
+        /// </summary>
+        public static IComparer<Action> DisplayOrder
+        {
+            get { return s_displayOrder; }
         }
 
         internal int SortOrder
@@ -117,5 +135,34 @@
         }
 
         #endregion
+
+        #region Display order
+
+        /// <summary>
+        /// Compares only values that are fixed at construction. It is serializable because sorted
+        /// collections store their comparer together with their contents.
+        /// </summary>
+        [Serializable]
+        private sealed class DisplayOrderComparer : IComparer<Action>
+        {
+            public int Compare(Action x, Action y)
+            {
+                // Only references are checked here. The overloaded == goes by the wording and would
+                // report a tie for two separate actions that share their text.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                int result = x.m_sortOrder.CompareTo(y.m_sortOrder);
+                if (result != 0) return result;
+
+                result = x.m_actionInstanceID.CompareTo(y.m_actionInstanceID);
+                if (result != 0) return result;
+
+                return x.m_ID.CompareTo(y.m_ID);
+            }
+        }
+
+        #endregion
     }
 }
